When the toolbar is not the active window, any mouse release on the desktop clears its hovered and pressed buttons, even a release with the pointer still on the toolbar. The button under the pointer then loses its state although nobody has left it. Please make the check for leaving take the pointer's position into account: a release over the visible toolbar should leave both states alone, and a release anywhere else should clear them as it does now. This has to hold at any display scale, and a toolbar that is not on screen should never block the reset.

checkPointerLeave subscribes to mouse releases from a global hook, and those arrive from anywhere on the desktop. The handler then decides whether the pointer has left by asking two things: whether a tool interaction is under way, and whether the toolbar is the active window. If neither holds, it sends OtherButton to buttonHovered and then to buttonPressed. The position of the release is never consulted.

Activation is only a stand-in for position, and the two can disagree. A drag that starts in another program and ends over the toolbar leaves that other program active, so the release counts as leaving while the pointer sits on a button. The same would happen with any click that reaches the toolbar without activating it. What is missing is a third condition: the release must also fall outside the toolbar's own area.

Take a toolbar whose top left corner is at pixel (100, 200), measuring 60 by 400 units at 100 percent scale, inactive and with no interaction running. A release at (120, 300) today clears both subjects. With the new condition the rectangle is left 100, top 200, right 160, bottom 600, the point is inside, and nothing is sent. A release at (500, 300) is outside and clears hover, then pressed, exactly as now.

The event arguments already carry X and Y in screen pixels, so the other half is the toolbar's rectangle in the same unit. Window.Left and Window.Width are in device-independent units and would be wrong on a scaled display. PointToScreen converts the corners to device pixels, so at 150 percent the same toolbar gets right 190 and bottom 800. I round the top left down and the bottom right up, so that a fractional edge pixel still belongs to the toolbar.

I considered IsMouseOver instead, but that reflects the last mouse input WPF itself processed, while the hook reports a release before the target window handles it; during a drag owned by another program it may well be stale. A native call for the window rectangle is another route, but it needs an import, and WPF already supplies what I need. The _RECT struct has the right four fields, so the point test belongs there as a Contains method. It adds no field, so the explicit 16-byte layout is untouched.

Contains treats right and bottom as exclusive, following the native convention. In the example above x = 159 is inside and x = 160 is outside. It also means a zero-sized rectangle contains no point at all, not even (0, 0), and I rely on that for the off-screen case. PointToScreen throws when the window has no presentation source, and the hook may be running before the window is shown. So the bounds helper returns an empty _RECT when the window is invisible or has no source, and every release then counts as outside, which is today's behaviour.

The position check goes last in the condition, so the corners are only measured once the two cheap checks have passed. The handler already reads IsActive from the window, so it must be running on the window's thread, and the new reads of size and visibility ask for nothing more. One trade-off is that the test uses the whole rectangle: if the window has see-through margins, a click there counts as being over the toolbar. That still has to be checked against the window's layout, though I expect the margins to be small. The opening comment of the file describes the reset as happening on outside clicks, so I spell out there what outside now means.

Tests can pin Contains down without any window: the top left corner is inside, the right and bottom edges are outside, and the empty rectangle rejects (0, 0). For the handler, the cases worth holding are an inactive toolbar with a release inside, which sends nothing, one with a release outside, which sends OtherButton to hover before pressed, and a hidden toolbar, which still resets. A manual pass at a scale other than 100 percent is worthwhile too, since that is where mixed units would show.

@@ -1,8 +1,9 @@
 /*
- * Helpers for the toolbar window: a Win32 rectangle struct with value equality and ordering, thin
- * wrappers that attach callbacks to window and global mouse events, and setup steps run as the
- * window comes up. checkPointerLeave starts a global mouse hook that resets the hover and pressed
- * subjects to OtherButton on outside clicks, and hands the hook to a close handler when the window
+ * Helpers for the toolbar window: a Win32 rectangle struct with value equality, ordering and a
+ * point test, thin wrappers that attach callbacks to window and global mouse events, and setup
+ * steps run as the window comes up. checkPointerLeave starts a global mouse hook that resets the
+ * hover and pressed subjects to OtherButton on outside clicks, meaning releases off the toolbar's
+ * screen area while it is inactive, and hands the hook to a close handler when the window
  * closes. registerSetWindowLong waits for SourceInitialized, then stores a pointer-width-matched
  * setter in setWindowLong and the window's current extended style in extendedStyle.
  */
@@ -40,6 +41,12 @@
         [FieldOffset(12)]
         public int bottom;
 
+        public bool Contains(int x, int y)
+        {
+            // Right and bottom are exclusive, as in Win32, so an empty rectangle contains no point.
+            return x >= left && x < right && y >= top && y < bottom;
+        }
+
         public int CompareTo(_RECT obj)
         {
             // Lexicographic order on left, then top, right, bottom; e.g. (0,5,…) against (0,3,…)
@@ -140,6 +147,30 @@
         toolBarWindow.Closed += new EventHandler((sender, e) => callback(sender, e));
     }
 
+    internal static _RECT toolBarScreenBounds(ToolBarWindow toolBarWindow)
+    {
+        // Without a place on the screen PointToScreen would throw; the empty rectangle makes every
+        // point count as outside instead.
+        if (!toolBarWindow.IsVisible || PresentationSource.FromVisual(toolBarWindow) == null)
+        {
+            return new _RECT();
+        }
+
+        // PointToScreen gives device pixels, the unit of the global hook, at any display scale.
+        System.Windows.Point topLeft = toolBarWindow.PointToScreen(new System.Windows.Point(0.0, 0.0));
+        System.Windows.Point bottomRight = toolBarWindow.PointToScreen(
+            new System.Windows.Point(toolBarWindow.ActualWidth, toolBarWindow.ActualHeight));
+
+        // Rounded outwards so that a partly covered edge pixel still belongs to the toolbar.
+        return new _RECT
+        {
+            left = (int)Math.Floor(topLeft.X),
+            top = (int)Math.Floor(topLeft.Y),
+            right = (int)Math.Ceiling(bottomRight.X),
+            bottom = (int)Math.Ceiling(bottomRight.Y)
+        };
+    }
+
     internal static void checkPointerLeave(ViewModel.Tools.ToolsViewModel toolsViewModel, ToolBarWindow toolBarWindow, Subject<ToolbarButtons.MenuButtons> buttonPressed, Subject<ToolbarButtons.MenuButtons> buttonHovered)
     {
         // The global hook reports mouse-ups anywhere on the desktop, not only inside the toolbar.
@@ -147,9 +178,10 @@
 
         mouseUpExt(mouseListener, (sender, e) =>
         {
-            // Only a release while no tool interaction is under way and the toolbar is not the
-            // active window counts as leaving; hover is cleared before pressed.
-            if (!toolsViewModel.isInteracting && !toolBarWindow.IsActive)
+            // Only a release off the toolbar, while no tool interaction is under way and the toolbar
+            // is not the active window, counts as leaving; hover is cleared before pressed.
+            if (!toolsViewModel.isInteracting && !toolBarWindow.IsActive
+                && !toolBarScreenBounds(toolBarWindow).Contains(e.X, e.Y))
             {
                 buttonHovered.OnNext(ToolbarButtons.MenuButtons.OtherButton);
                 buttonPressed.OnNext(ToolbarButtons.MenuButtons.OtherButton);
